The value keys for current results and statistics have a fixed shape that is only described in a comment, so anyone asking for a value has to assemble the text by hand and get the segment order and the optional displayed ending right. Provide one place that produces these keys for a result, an optional statistic and a partition, in plain or displayed form. Existing keys must stay valid.

The summary on `ResultTranslatorInterfaces` spells out two composite keys, one of three segments for a current value and one of four for a statistic, each with an optional last segment. The enums supply only the fixed words: the first segment, and `Displayed` from `ResultTranslatorProperties`. The order of the segments, the dot between them and the place of the ending exist as prose. A caller who swaps result and statistic, or puts the ending before the partition, still has a well-formed string, and the mistake shows only when the lookup runs.

I want the shape to be code beside the enums that own its words. A small static class, `ResultTranslatorKeys`, with one method per key does that: `CurrentValue` takes a result and a partition, `StatisticValue` also takes the statistic in between, and both have a `displayed` flag that defaults to false. Two methods suit this better than one with an optional statistic, because the first segment differs as well and a forgotten statistic then fails to compile. I leave the enum members alone. Callers elsewhere turn members such as `LengthTranslator` into strings with `ToString()`, and another member or a new alias could disturb that for no gain.

The same summary says that spellings of one key share a value. For enum members that share a value, .NET does not promise which name `ToString()` returns. So I take the first segment and the ending with `nameof`, which always gives the name as written, even if one of these members gets an alias later. The partition comes in as a string, since the comment gives only its position and not its type; whoever holds a numeric id keeps control of how it is formatted.

Today, for a result named Width in partition 1, the caller has to write "ResultCurrentValue.Width.1" out, and add ".Displayed" by hand for the other form. With the new class, `CurrentValue("Width", "1")` returns "ResultCurrentValue.Width.1", and passing true for `displayed` returns "ResultCurrentValue.Width.1.Displayed". `StatisticValue("Width", "Mean", "1")` returns "StatisticValue.Width.Mean.1". These are the forms the comment documents, so hand-written keys and built ones are the same strings and can be used side by side.

The segments are joined as given, without checks or escaping. A result name that itself contains a dot would produce an extra segment, just as it does in a key written by hand; whether such names occur, and how the reader of the key would treat them, still has to be checked. The summary should also point to the new class so that a reader finds it before assembling a key. A test should pin down the four literal strings, plain and displayed for each kind, written out in full rather than composed from the enums, so that renaming a member by accident makes it fail.

@@ -4,6 +4,7 @@
     /// Keys of the result translator and of the values it and the result engine hand out:
     /// "ResultCurrentValue.result.partitionId" and "StatisticValue.result.statistic.partitionId",
     /// each optionally followed by ".Displayed". The spellings of one key share a value.
+    /// <see cref="ResultTranslatorKeys"/> builds the value keys.
     /// </summary>
     public enum ResultTranslatorInterfaces
     {
@@ -60,4 +61,33 @@
     {
         Displayed,
     }
+
+    /// <summary>
+    /// Builds the value keys, so that callers need not know the order of the segments.
+    /// The segments are joined as given.
+    /// </summary>
+    public static class ResultTranslatorKeys
+    {
+        private const string Separator = ".";
+
+        /// <summary>"ResultCurrentValue.result.partitionId", with ".Displayed" if asked for.</summary>
+        public static string CurrentValue(string result, string partitionId, bool displayed = false)
+        {
+            return Build(displayed, nameof(ResultTranslatorInterfaces.ResultCurrentValue), result, partitionId);
+        }
+
+        /// <summary>"StatisticValue.result.statistic.partitionId", with ".Displayed" if asked for.</summary>
+        public static string StatisticValue(string result, string statistic, string partitionId, bool displayed = false)
+        {
+            return Build(displayed, nameof(ResultTranslatorInterfaces.StatisticValue), result, statistic, partitionId);
+        }
+
+        private static string Build(bool displayed, params string[] segments)
+        {
+            string key = string.Join(Separator, segments);
+            return displayed
+                ? key + Separator + nameof(ResultTranslatorProperties.Displayed)
+                : key;
+        }
+    }
 }
